Tidy up the M-Bus values list so that its replacement rule is easy to find and read. Today the add method mixes three things in nested conditions: whether duplicates are allowed, what makes two values the same, and how to store the result. The class comment also states the rule for the whole list, although inserting at a position never replaces anything. Taking the last value off works out its position twice. We want each rule stated once and described where it applies. Behaviour must stay exactly as it is for all callers.

The heart of this class is the decision Add makes: does an incoming value take the place of one already held, or go to the end? At present that decision sits inside a condition on allowDuplicate_ and DuplicatesInListsAllowed, which contains a FindIndex call with a four-part lambda, which is followed by another condition that assigns and returns early. The append stands alone at the bottom and is reached by two different routes: duplicates are allowed, or nothing matched.

None of this is wrong, but it is harder to read than the rule deserves. To answer "when are two values the same?" I have to pick four comparisons out of an argument to FindIndex. To answer "when is a value appended?" I have to combine a skipped outer block with a failed inner test. These are separate questions, and I want each to have its own place in the code.

The comment at the top of the class adds to the confusion. It says that a value equal to one in the list replaces it, as though this held for every way in. It holds for Add only. Insert takes an index and a value, has no parameter about duplicates and makes no search for a match. MBusWriterSorted inserts two values at index 0, so this is a path in real use, and someone relying on the class comment would expect a replacement that never happens.

I therefore split the decision in two. A static predicate, IsSameValue, holds the comparison of Id, StorageNumber, ValueSubType and DeviceId. A small method, IndexToReplace, applies the duplicate switches and then searches with that predicate, giving -1 when the value belongs at the end. Since FindIndex already answers -1 for no match, both routes to the append arrive as the same result, and Add is left with a plain choice between assigning at an index and appending.

I considered moving the comparison into MbusValue as its equality. That would look tidy here, but it would alter every equality check on those objects, and the four-field match is a rule about lists, not about what a value is. A dictionary keyed on the four fields does not fit either: the list is ordered, and it may legitimately hold several entries with the same key. Private helpers in this class keep the rule beside the only method that uses it.

The null guard in Add stays where it is, ahead of everything else. IndexToReplace reads DuplicatesInListsAllowed from the incoming value, so it depends on that guard having run. I could fold the null case into the helper and return -1 for it, but then the append would need a guard of its own, which is no simplification. The predicate is safe on stored items for a related reason: Add turns null away, and Insert tests for it as well.

Take a list with one value whose StorageNumber is 0, and add another with the same Id, ValueSubType and DeviceId and also StorageNumber 0, with duplicates not allowed by either switch. Under the present lines FindIndex gives 0, the entry is overwritten and the method returns, leaving one entry. Under the new lines IndexToReplace gives 0 and Add assigns at 0, again leaving one entry. If the new value has StorageNumber 1 instead, both versions get -1 and append, leaving two.

Now repeat the first case with allowDuplicate_ set to true, as DeviceInteractionMbus does when it collects values. The present lines skip the whole block and append. The new ones get -1 from the helper without searching, and append as well, so the list holds two entries with the same key. The order of the two switches is kept, so DuplicatesInListsAllowed is still read only when allowDuplicate_ is false.

Once duplicates are present, a later plain Add finds the first match only. FindIndex searches from the front, so the earliest entry is replaced and the later one stays. That is today's result and I keep it. It is also only the incoming value's DuplicatesInListsAllowed that counts, never that of the stored entry, and the helper asks the same object.

RemoveLast has a smaller version of the same untidiness. It tests whether the count is zero, then writes _items.Count - 1 once to read the entry and again to remove it. Computing lastIndex first lets one number serve all three purposes. With two entries it is 1, so that entry is read, removed and returned. With an empty list it is -1, the test for below zero holds, and the caller still gets null.

For the comments, I reduce the class summary to what is true of the list as a whole: it is ordered, it holds no null values, and Add may replace where Insert does not. The detail about the duplicate switches moves to Add, and Insert gets a short note that later values move back and that nothing is replaced. The four fields are named once, at the predicate that compares them.

Signatures and the default of allowDuplicate_ are untouched, so no caller needs to change. Tests should pin down replacement in place at the same index, an append when any single one of the four fields differs, an append for each duplicate switch on its own, replacement of only the first of two equal entries, and no effect from adding null. For RemoveLast, a list of two and an empty list are enough. All of these should pass before the restructuring as well as after it, which is the real check here.

@@ -4,9 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Ordered list of M-Bus values. A value that equals one already in the list (same id,
-    /// storage number, function and device) replaces it, unless duplicates are asked for or the value
-    /// allows them (DuplicatesInListsAllowed); null values are not added.
+    /// Ordered list of M-Bus values; null values are never stored. Add may replace a value that is
+    /// already in the list, Insert never does.
     /// </summary>
     public class MbusValuesList : IEnumerable<MbusValue>
     {
@@ -37,6 +36,11 @@
 
         #region methods
 
+        /// <summary>
+        /// Puts the value in the place of the first same value in the list, or at the end when there is
+        /// none. It always goes to the end when duplicates are asked for or the value allows them
+        /// (DuplicatesInListsAllowed).
+        /// </summary>
         public void Add(MbusValue value_, bool allowDuplicate_ = false)
         {
             if (value_ == null)
@@ -44,22 +48,21 @@
                 return;
             }
 
-            if (!allowDuplicate_ && !value_.DuplicatesInListsAllowed)
+            int index = IndexToReplace(value_, allowDuplicate_);
+            if (index >= 0)
             {
-                int index = _items.FindIndex(item_ => item_.Id == value_.Id
-                                                      && item_.StorageNumber == value_.StorageNumber
-                                                      && item_.ValueSubType == value_.ValueSubType
-                                                      && item_.DeviceId == value_.DeviceId);
-                if (index >= 0)
-                {
-                    _items[index] = value_;
-                    return;
-                }
+                _items[index] = value_;
             }
-
-            _items.Add(value_);
+            else
+            {
+                _items.Add(value_);
+            }
         }
 
+        /// <summary>
+        /// Puts the value at the position and moves the later ones back; a same value that is already
+        /// in the list stays there.
+        /// </summary>
         public void Insert(int index_, MbusValue value_)
         {
             if (value_ != null)
@@ -73,13 +76,14 @@
         /// </summary>
         public MbusValue RemoveLast()
         {
-            if (_items.Count == 0)
+            int lastIndex = _items.Count - 1;
+            if (lastIndex < 0)
             {
                 return null;
             }
 
-            MbusValue last = _items[_items.Count - 1];
-            _items.RemoveAt(_items.Count - 1);
+            MbusValue last = _items[lastIndex];
+            _items.RemoveAt(lastIndex);
             return last;
         }
 
@@ -112,5 +116,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Position of the value that the new one replaces; -1 when the new one belongs at the end.
+        /// </summary>
+        private int IndexToReplace(MbusValue value_, bool allowDuplicate_)
+        {
+            if (allowDuplicate_ || value_.DuplicatesInListsAllowed)
+            {
+                return -1;
+            }
+
+            return _items.FindIndex(item_ => IsSameValue(item_, value_));
+        }
+
+        /// <summary>
+        /// Two values are the same when id, storage number, function and device match.
+        /// </summary>
+        private static bool IsSameValue(MbusValue left_, MbusValue right_)
+        {
+            return left_.Id == right_.Id
+                   && left_.StorageNumber == right_.StorageNumber
+                   && left_.ValueSubType == right_.ValueSubType
+                   && left_.DeviceId == right_.DeviceId;
+        }
+
+        #endregion
     }
 }
